Listing card recharges decides between two nearly identical ways of creating its request, depending on whether a card id was given, and the timeout is set apart from both. Make that setup read as one step, with the same URLs and timeout for every id.

List declares objApiGenericRequest without a value, tests garmeroCardId with string.IsNullOrEmpty, and creates the request in one of two branches: from ApiUrl.apiGarmeroCardRecharge alone, or from that same base with the id appended. Because creation is split, TimeOut has to be assigned afterwards, and a comment exists mainly to explain that arrangement. A reader has to compare the two constructor calls to find that the only difference is the suffix.

The test does no real work. In C#, concatenating a null or empty string onto another string adds nothing, so the base followed by garmeroCardId already gives the bare base in exactly the cases the first branch handles. With garmeroCardId null, the present lines take the first branch and pass the base URL; the new expression evaluates the base plus null, which is the same base URL. With garmeroCardId "42", both forms pass the base followed by 42. A single space is not empty, so it is appended today and still is.

I could keep the condition and move it into a conditional expression inside the constructor call, but that would preserve a distinction that has no effect. A helper for building requests is more than this needs, since the awkwardness here comes from the branch itself. With one construction, TimeOut fits in an object initializer and keeps its value of 60 * 1000, set before the list call as now. What does deserve a comment is that a missing id is legitimate and yields the bare base URL, because otherwise someone might read the plain concatenation as an oversight and add the check back.

The signature stays the same, so the recharge history screens that pass a card id, an offset and a page size need no change. A test should pin down the requested URL for a null id, an empty id and an ordinary id, along with the timeout in each case. The first two should give the same URL.

@@ -56,17 +56,12 @@
         public async static Task<ApiGenericRequest> List(string garmeroCardId, int offSet, int limit)
         {
             var apiGlobalProperties = new ApiGlobalParameters();
-            ApiGenericRequest objApiGenericRequest;
-
-            // A null or empty garmeroCardId selects the bare base URL, and any other id is
-            // appended to it. TimeOut is set once afterwards because the request is created in two
-            // separate branches.
-            if (string.IsNullOrEmpty(garmeroCardId))
-                objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiGarmeroCardRecharge);
-            else
-                objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiGarmeroCardRecharge + garmeroCardId);
-
-            objApiGenericRequest.TimeOut = 60 * 1000;
+            // garmeroCardId is optional: concatenating a null or empty id adds nothing, which
+            // leaves the bare base URL. Any other id is appended to it.
+            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiGarmeroCardRecharge + garmeroCardId)
+            {
+                TimeOut = 60 * 1000
+            };
 
             var getParameters = new Dictionary<string, object>
             {
